Border declarations can only be partly expressed with the shared style names. The border-style property has a name, but the CSS line styles it takes, such as solid or dashed, do not, and border width and border colour have no names at all. Code handling borders has to repeat literal text. Please cover these border properties and their CSS keywords, leaving existing names and values unchanged.

The border group currently names the sides, ending with Borderbottom, and then Borderstyle, after which it moves straight on to Align. Borderstyle is the awkward one: it names a property whose value in CSS is nearly always a keyword, yet there is no keyword here that describes a drawn line. The value names run through LowerAlpha and UpperAlpha, which belong to list markers, and then go directly to Bar. The other two border longhands, border-width and border-color, are absent, so a border can be named as a property but not described in its parts.

Take the declaration border-style: dashed. Today the property half equals Borderstyle, but dashed has to be written as a literal by whoever compares or emits it. With the new names it equals Dashed. For border-width: thin, neither half has a name today; afterwards they are Borderwidth and Thin. The strings are the exact lowercase CSS spellings, so a value typed as Dashed with a capital letter still does not equal the constant in an ordinary comparison. Any case folding remains a matter for the code doing the comparing.

I want the complete set of CSS line styles and not just solid, dashed and dotted, because a partial list would bring the literals back as soon as a document uses groove or inset. None and Medium also apply to borders, but I refer to them from the comments and do not declare them again, since a second constant of the same name would not compile and a differently named copy would only split usage. That is why just Thin and Thick are new for widths. A separate class or an enum for border values would be an alternative, but callers deal in plain strings here, and property names and keywords already sit side by side as constants.

The property names follow the existing casing, with only the first letter capitalised, so Borderwidth and Bordercolor sit beside Borderstyle. The keywords go between UpperAlpha and Bar, which keeps them with the other value names. Double is a legal identifier because only the lowercase form is reserved in C#. Short comments on Borderstyle and Borderwidth say which keywords apply, as the relation is not obvious from the order alone. Bordercolor needs no such comment, because its values are colours and not a fixed list.

Nothing existing is renamed or given a different value, so code that uses Borderstyle, UpperAlpha or Bar gets the same strings as before. Having the names does not make any reader or writer understand more border declarations by itself; whether some of that code should now use them still has to be checked separately. A test has little to pin down beyond the literal text: that Borderwidth is border-width, that Bordercolor is border-color with the American spelling CSS requires, and that each keyword from Hidden through Thick is its lowercase CSS word.

@@ -68,7 +68,19 @@
 
         public const string Borderbottom = "border-bottom";
 
+        /// <summary>
+        /// Border style property, for which CSS accepts None or one of the line styles from Hidden
+        /// through Outset below.
+        /// </summary>
         public const string Borderstyle = "border-style";
+
+        /// <summary>
+        /// Border width property; besides lengths, CSS accepts the keywords Thin, Medium and Thick
+        /// from below.
+        /// </summary>
+        public const string Borderwidth = "border-width";
+
+        public const string Bordercolor = "border-color";
 
         public const string Align = "align";
 
@@ -147,6 +159,28 @@
 
         public const string UpperAlpha = "upper-alpha";
 
+        public const string Hidden = "hidden";
+
+        public const string Dotted = "dotted";
+
+        public const string Dashed = "dashed";
+
+        public const string Solid = "solid";
+
+        public const string Double = "double";
+
+        public const string Groove = "groove";
+
+        public const string Ridge = "ridge";
+
+        public const string Inset = "inset";
+
+        public const string Outset = "outset";
+
+        public const string Thin = "thin";
+
+        public const string Thick = "thick";
+
         public const string Bar = "bar";
 
         public const string Blank = "blank";
